Several failures in the menu tests say little about what went wrong. If no TEST_ friend exists on the server, the helper fails with a bare "no matching element" error. If the friend's deck names a unit the friend does not own, the test fails with a null reference on the leader. A failed reset check prints two strings of eight marks, which have to be matched by hand against the order listed in a comment.

Each of these failures should say in plain words which friend, unit or stored item is at fault. That way a broken server stub or reset button can be spotted from the message alone.

The friend helper takes the first server user whose name starts with TEST_ through First. When the friend-create button has not produced such a user, First throws InvalidOperationException with the standard "Sequence contains no matching element". The message does not say that a test friend was expected. It does not list the users that are there either, so a name typo and a missing user look the same. I will switch to FirstOrDefault and throw my own InvalidOperationException when it gives null. The message names the TEST_ prefix and joins the names of every user in s.server.users.Values. The exception type stays InvalidOperationException, so anything expecting the current throw still sees it. The helper's comment says "First throws if none has been created" and has to be reworded.

Leader uses List.Find with the number at u.decks[u.curDeck][0]. When no owned unit has that number, Find returns null. The first sign of trouble is then a NullReferenceException while FriendEditSetsRankLeaderAndLoginOnServer builds its array from leader.uid. That points at the test line rather than at the mismatched deck. I will read the leader number into a local once and search for it. If nothing matches, I throw an InvalidOperationException naming the friend, the missing number, the current deck and the numbers of all owned units. I use var for the local because the element type of the deck is not spelled out here. The comparison m.no == no is the same one the lambda makes today. I am treating User and Member as reference types, which seems likely, since the tests change friend.lastLogin and read the result back through the server.

The reset test is where the weak message hurts most. Today it asserts parts[1] == Kept() and then calls Kept() a second time to build the message. That loads PlayerInfo twice, and the message shows "button:expected kept actual" with nothing to say which position means what. Say お気に入りフレンド wrongly cleared favourite units as well. The expected marks are 10111111 and the saved state gives 00111111. The present message reads "お気に入りフレンド:10111111 kept 00111111", and the reader must count to the first position and look it up in the comment above Kept. I will store the result of one Kept() call in a local and use it for both the check and the message. The label will come from parts[0] rather than the whole button string, so the expected marks are not printed twice. A new helper beside Kept will describe the difference. The same example then reads "お気に入りフレンド kept 00111111 instead of 10111111: favourite units cleared".

For the helper I add a static array of eight names in the same order as the comment on Kept: favourite units, favourite friends, new units, known units, download version, battle milestone, stage clears, account. The helper walks the indexes and keeps each one where the expected and actual characters differ. For each it reports the name with "kept" when the actual mark is '1', or "cleared" when it is '0'. A press that keeps too much and one that clears too much then read differently. The プレイヤー情報 case, expected 00001000, shows this: if it also cleared the download version, the actual marks are 00000000 and the message ends "download version cleared".

I keep the comparison itself the same. The test still fails exactly when the two mark strings differ, so no check becomes looser. Another way would be eight separate Assert.Equal calls per button, one per item. That would be noisier, and it would stop at the first wrong item instead of naming them all.

As for edge cases, the names array and the expected strings both hold eight entries, and Kept always returns eight characters, so the index walk cannot run past either string. If someone later adds a mark to Kept, they must add a name as well. Putting the array right next to Kept makes that hard to miss. Differences can only return an empty list when the strings are equal, and then the message is never shown.

None of this changes what any test exercises or what it passes on. Only the wording of failures changes, and for the helpers, the point at which they fail. The log tool, story, download and HelpData tests already fail with useful messages from Assert.Equal or Assert.Contains, so I leave them alone.

To check the new messages, I can delete the TEST_ prefix from the created friend for one run and confirm the listed user names. I can also point the deck at an unowned unit number and confirm that Leader reports that number and the owned ones.

@@ -15,15 +15,29 @@
 {
 	static GameServer.User Friend(Session s)
 	{
-		// The test friend is the server user whose name starts with TEST_; First throws if none
-		// has been created.
-		return s.server.users.Values.First(u => u.name.StartsWith("TEST_"));
+		// The test friend is the server user whose name starts with TEST_. If none has been
+		// created the failure lists the users the server does hold.
+		GameServer.User friend = s.server.users.Values.FirstOrDefault(u => u.name.StartsWith("TEST_"));
+		if (friend == null)
+		{
+			throw new InvalidOperationException("no TEST_ friend on the server; users: "
+				+ string.Join(", ", s.server.users.Values.Select(u => u.name)));
+		}
+		return friend;
 	}
 
 	static GameServer.Member Leader(GameServer.User u)
 	{
-		// The leader is the unit whose owned number comes first in the friend's current deck.
-		return u.units.Find(m => m.no == u.decks[u.curDeck][0]);
+		// The leader is the unit whose owned number comes first in the friend's current deck. A
+		// deck that names a unit the friend does not own fails here rather than on a null leader.
+		var no = u.decks[u.curDeck][0];
+		GameServer.Member leader = u.units.Find(m => m.no == no);
+		if (leader == null)
+		{
+			throw new InvalidOperationException(u.name + " has no unit numbered " + no + " for the leader of deck "
+				+ u.curDeck + "; owned: " + string.Join(", ", u.units.Select(m => m.no)));
+		}
+		return leader;
 	}
 
 	// Creates a test friend and opens its edit page.
@@ -203,6 +217,20 @@
 		bool[] kept = { p.favoriteUnits.Any(), p.favoriteFriends.Any(), p.newUnits.Any(), p.knownIds.Any(),
 			LocalFile.Version.GetUTC() != 0, p.battleMilestone != 0, p.stageClearInfos.Any(), p.uuid != "" && p.ckey != "" };
 		return string.Concat(kept.Select(k => k ? "1" : "0"));
+	}
+
+	// The names of Kept's marks, in the same order.
+	static readonly string[] KeptNames =
+	{
+		"favourite units", "favourite friends", "new units", "known units",
+		"download version", "battle milestone", "stage clears", "account",
+	};
+
+	// Names each mark that differs, and whether it was kept or cleared against what was expected.
+	static string Differences(string expected, string actual)
+	{
+		return string.Join(", ", Enumerable.Range(0, KeptNames.Length).Where(i => expected[i] != actual[i])
+			.Select(i => KeptNames[i] + (actual[i] == '1' ? " kept" : " cleared")));
 	}
 
 	[Fact]
@@ -240,7 +268,9 @@
 				LocalFile.Version.SetUTC(100);
 				string[] parts = button.Split(':');
 				s.Tap(parts[0]);
-				Assert.True(parts[1] == Kept(), button + " kept " + Kept());
+				string kept = Kept();
+				Assert.True(parts[1] == kept,
+					parts[0] + " kept " + kept + " instead of " + parts[1] + ": " + Differences(parts[1], kept));
 			}
 		}
 	}
